A store product answers 0 both for a currency it has no price in and for one whose stored price really is 0, so a shop screen or a check of the price table cannot tell "not sold in this currency" from "free". Let calling code ask whether a product is priced in a given currency, and which currencies it is priced in. Existing price lookups must keep returning what they return today.

GetPrice checks m_priceContainer for the requested currency and returns 0.0f when there is no entry. The comment in that branch already admits the awkward part: a missing currency and a stored price of 0 come out the same. The dictionary knows the difference, but nothing a caller gets from GetPrice carries it, so a product that was never given a price in the player's currency looks like a free one.

The obvious alternative is to make GetPrice itself signal the gap, with an exception or a negative number. I don't want that. The shop, the billing code and the first-purchase text all put the result straight into a float or a formatted string, so a new sentinel would end up on screen or in a payment amount. Returning 0 has to stay, and the missing information belongs in a separate question. I therefore add HasPrice, which answers from the presence of the key, and let GetPrice use it for its own check, so the two cannot drift apart on what counts as priced.

Take a product with only USD stored, at 0.99. Today GetPrice gives 0.99 for USD and 0 for any other currency, and the second answer is ambiguous. With the new lines both results are the same as before, but HasPrice is true for USD and false for the other one. If USD is stored at 0 instead, GetPrice still gives 0 while HasPrice gives true. That is why HasPrice must look at the key and not compare the amount with zero; a test on the amount would bring the same confusion back under another name.

The yes-or-no question covers a screen that already knows its currency. Someone checking the price table, or looking for a currency to fall back on, needs the whole set, so GetPriceCurrencies returns it. I build a new list from the dictionary's keys, because handing out the live key collection would tie the caller to later price additions, and a caller looping over it while adding prices would fail. I also sort the list: a dictionary promises no order, and a result that follows the enum values is easier to display and compare. A product with no prices gives an empty list, never null, so a caller can loop over it without a check.

Storing a currency twice goes through the indexer, so it replaces the entry and the currency still appears once in the list. Tests should pin down the stored zero against the missing currency, the unchanged 0 from GetPrice in both cases, the empty list for a product without prices, an order that does not depend on the order of adding, and that changing a returned list leaves the product's own answers alone. Callers need no change, since the signature and results of GetPrice stay as they are.

@@ -39,17 +39,40 @@
 		m_priceContainer[ePriceCurrency] = priceData; 
 	}
 	
+	/// <summary>
+	/// True when a price was added for this currency, even if that price is 0.
+	/// </summary>
+	public bool HasPrice(StorePayDataBase.ePriceCurrency ePriceCurrency)
+	{
+		return m_priceContainer.ContainsKey(ePriceCurrency);
+	}
+	
 	public float GetPrice(StorePayDataBase.ePriceCurrency ePriceCurrency)
 	{
-		if(false == m_priceContainer.ContainsKey(ePriceCurrency)) 
+		if(false == HasPrice(ePriceCurrency))
 		{
 			// A currency with no entry reads as 0, the same as a stored price of 0.
+			// HasPrice tells the two apart.
 			return 0.0f;
 		}
 			
 		
 		PriceData priceData 	= m_priceContainer[ePriceCurrency];
 		return priceData.price;
+	}
+	
+	/// <summary>
+	/// Lists every currency this item has a price in, in the order of the enum values. The list is
+	/// a copy, so changing it does not touch the item; it is empty when no price was added.
+	/// </summary>
+	public System.Collections.Generic.List<StorePayDataBase.ePriceCurrency> GetPriceCurrencies()
+	{
+		System.Collections.Generic.List<StorePayDataBase.ePriceCurrency> currencies = new System.Collections.Generic.List<StorePayDataBase.ePriceCurrency>(m_priceContainer.Keys);
+		
+		// The dictionary promises no order of its own.
+		currencies.Sort();
+		
+		return currencies;
 	}
 	
 	public string						itemName				{		get {return m_ItemName;}			}
